Several cases in the update tests can pass for the wrong reason. The second `EnsureMinute` call reuses the first call's seed, so a minute picked again would go unnoticed. The "size too large" download case changes both the size and the case of the hash. The signature checks at the end build their "well-formed" signature from bytes an earlier case left broken, so the key cases never reach the key. The ETag and the cache folder are checked only once, after all the refused fetches. Each case should fail only for the fault it names.

The file is organised around one idea: each rejection case should differ from a passing case in exactly one respect. A case that differs in two respects, or that starts from a broken input, can go on passing after the behaviour it names breaks. Four tests in this file drift from that idea. I want to tighten each of them without loosening any check.

The first is in the scheduling test. `EnsureMinute` is called with `new Random(1)` and is expected to return true. It is then called again with another `new Random(1)` and expected to return false. The first assertion also folds in `settings.UpdateMinute >= 0`. Nothing records the minute after the first call, and nothing compares it after the second. Suppose an implementation re-picks the minute on every call but still returns false the second time. The same seed gives the same first draw, so the minute would stay the same and the test would not see the re-pick. I am giving the second call a different seed, keeping the minute in a local and asserting that it is unchanged. I am also bounding the minute above by 60 as well as below by 0, because `NextCheck(now, 50)` shows it is a minute of the hour. I store it with `var` and compare with plain operators, so the assertion works whatever numeric type the property has.

In the same test, the Forced case of `IsDue` is checked only at `now`, for version 1.0.12. `due` lies somewhere between `now` and `now + MaxJitter`, so it could equal `now`, and the check does not reliably show "due at once whatever is scheduled". I am adding a Forced check for the scheduled version 1.0.11 one second before `due`. At that moment the Normal check just above returns false. This pins down the difference between the two kinds at the same instant.

The installer test computes `sha` with `BitConverter.ToString(...).Replace("-", "")`, which gives uppercase hex. The comment says the manifest is given the lowercase form, which is accepted. The successful download does pass `sha.ToLowerInvariant()`. The "one byte too large" case, however, passes the raw uppercase `sha` together with `setup.Length + 1`, so it changes two things. It may also hand `DownloadAsync` a manifest that `Parse` has already refused. For example, if the digest contains any of the letters a to f, which is almost certain, that case now sends something like "AB.." where the good case sends "ab..". If the parser rejects uppercase, `Parse` returns null. `DownloadAsync(null, …)` might then return null for its own reasons, and the size check would never run.

I am lowercasing once, where `sha` is computed, and using that value in every manifest in the test. The good case and the size case then differ only in size. I am also parsing the two failing manifests into locals and asserting that both are not null before downloading. A null from `DownloadAsync` can then only come from the download check, not from a missing manifest. The wrong-hash case already keeps the size right and swaps in the `Sha` constant, so it needs only the same not-null guard. The closing `Assert.Empty` on `SetupDir` stays as it is.

The fetch test sets `UpdateEtag` and claims in its comment that the ETag "must still be the same after every refused fetch". It checks the ETag only once, after the `using` block. It checks `CacheDir` only there too. Suppose the 304 fetch stored something in the cache and a later fetch cleared it. Or suppose one fetch changed the ETag and that change altered how the next conditional request was answered. The single check at the end could then miss a fault, or blame the wrong case.

I considered copying the two checks after each of the five fetches. That adds ten near-identical lines that could drift apart. Instead, I am using a small local `Action` inside the `using` block that runs the fetch, asserts null, asserts the ETag is still `"eski"` and asserts `CacheDir` has no files. Each route change is followed by a call to it. The lambda needs `web`, so it has to live inside the block. `Action` comes from `System`, which is already imported. The final pair of assertions after the block becomes the same checks run after the last fetch, so those checks move rather than disappear. The comment above the fetches now says that each refusal is checked on its own.

The signature test has the most concrete flaw. It mutates `der` in place to build its rejected forms. The tag goes to 0x03 and back to 0x02. Then `der[4]` goes to 0x80 and finally to 0x01, and it is never put back. A few lines later, `signature = Convert.ToBase64String(der)` encodes that last broken form. That is a 33-byte INTEGER beginning 0x01, which the case just above asserts `DerToP1363` rejects.

So the "well-formed DER signature that does not match the data" is not well-formed. The two key cases after it probably fail at the DER conversion before the public key is ever decoded. With 0x01 at index 4, `Verify` is most likely refusing the signature in every one of those cases, which makes the cut-down key case meaningless. I am restoring `der[4]` to 0 after the last rejection. I am also asserting that `DerToP1363(der, 32)` gives `sig` again, which proves that the signature bytes really are the well-formed form. The comment before the `Verify` calls now says that the key cases reuse that well-formed signature.

I considered building each rejected DER form as a fresh copy instead of mutating and restoring. That is cleaner in principle, but it would rewrite every rejection line for no gain in coverage. A single restore plus a round-trip assertion fixes the actual fault and documents it.

The edge cases I care about are the ones where the new checks could fail for an unrelated reason. For the minute, a different seed could in principle draw the same value. That does not matter, because the assertion is that the stored minute is unchanged, and it holds whether or not the draw matches. For the Forced check one second before `due`, if the jitter happened to be zero, `due.AddSeconds(-1)` would be before `now`, and Forced should still be due. For the fetch helper, `Repo.TempDir()` gives an existing empty folder, so `Directory.GetFiles` succeeds even before the first fetch.

Nothing outside this test class changes. No production behaviour, settings field or manifest format is touched. The only observable difference is that these tests can now fail in situations where they used to pass.

@@ -83,22 +83,28 @@
             Assert.Equal(now.AddHours(1), UpdatePolicy.NextCheck(now, 45));
 
             var settings = new AppSettings();
-            // EnsureMinute picks a minute only on the first call, returning true and then false.
-            // Schedule sets UpdateDueAt within MaxJitter of now, and a second call for the same
-            // version returns false and keeps it.
-            Assert.True(UpdatePolicy.EnsureMinute(settings, new Random(1)) && settings.UpdateMinute >= 0);
-            Assert.False(UpdatePolicy.EnsureMinute(settings, new Random(1)));
+            // EnsureMinute picks a minute of the hour only on the first call, returning true and
+            // then false. The second call gets another seed, so a minute picked again would show
+            // as a change. Schedule sets UpdateDueAt within MaxJitter of now, and a second call
+            // for the same version returns false and keeps it.
+            Assert.True(UpdatePolicy.EnsureMinute(settings, new Random(1)));
+            var minute = settings.UpdateMinute;
+            Assert.True(minute >= 0 && minute < 60);
+            Assert.False(UpdatePolicy.EnsureMinute(settings, new Random(2)));
+            Assert.Equal(minute, settings.UpdateMinute);
             Assert.True(UpdatePolicy.Schedule(settings, "1.0.11", now, new Random(1)));
             var due = settings.UpdateDueAt;
             Assert.InRange(due, now, now + UpdatePolicy.MaxJitter);
             Assert.False(UpdatePolicy.Schedule(settings, "1.0.11", now.AddHours(1), new Random(2)));
             Assert.Equal(due, settings.UpdateDueAt);
             // A Normal update is due from UpdateDueAt onward, and only for the scheduled version.
-            // A Forced one is due at once whatever is scheduled.
+            // A Forced one is due at once whatever is scheduled, even for the scheduled version
+            // one second before UpdateDueAt, where Normal is not yet due.
             Assert.False(UpdatePolicy.IsDue(UpdateKind.Normal, settings, "1.0.11", due.AddSeconds(-1)));
             Assert.True(UpdatePolicy.IsDue(UpdateKind.Normal, settings, "1.0.11", due));
             Assert.False(UpdatePolicy.IsDue(UpdateKind.Normal, settings, "1.0.12", due));
             Assert.True(UpdatePolicy.IsDue(UpdateKind.Forced, settings, "1.0.12", now));
+            Assert.True(UpdatePolicy.IsDue(UpdateKind.Forced, settings, "1.0.11", due.AddSeconds(-1)));
 
             settings.UpdateTried = "1.0.11";
             settings.UpdateTriedAt = now;
@@ -131,18 +137,25 @@
             UpdateClient.SetupDir = Repo.TempDir();
             var setup = Encoding.ASCII.GetBytes("MZ kurulum dosyası yerine");
             string sha;
-            // BitConverter gives uppercase hex with dashes, which are removed. The manifest is
-            // given the lowercase form, which is accepted.
-            using (var hash = SHA256.Create()) sha = BitConverter.ToString(hash.ComputeHash(setup)).Replace("-", "");
+            // BitConverter gives uppercase hex with dashes, which are removed. Every manifest
+            // below is given the lowercase form, which is accepted, so the cases differ only in
+            // the field under test.
+            using (var hash = SHA256.Create()) sha = BitConverter.ToString(hash.ComputeHash(setup)).Replace("-", "").ToLowerInvariant();
             using (var web = new Responder())
             {
                 web.Routes["/setup.exe"] = (200, setup);
-                string path = UpdateClient.DownloadAsync(Parse(Release(sha: sha.ToLowerInvariant(), size: setup.Length.ToString())), web.Base).Result;
+                string path = UpdateClient.DownloadAsync(Parse(Release(sha: sha, size: setup.Length.ToString())), web.Base).Result;
                 Assert.Equal(setup, File.ReadAllBytes(path));
-                // A size one byte too large, or the Sha constant as hash, makes DownloadAsync
-                // return null. Afterwards no file lies directly in SetupDir.
-                Assert.Null(UpdateClient.DownloadAsync(Parse(Release(sha: sha, size: (setup.Length + 1).ToString())), web.Base).Result);
-                Assert.Null(UpdateClient.DownloadAsync(Parse(Release(size: setup.Length.ToString())), web.Base).Result);
+                // A size one byte too large with the right hash, or the Sha constant as hash with
+                // the right size, makes DownloadAsync return null. Both manifests parse, so the
+                // null comes from the download check and not from a missing manifest. Afterwards
+                // no file lies directly in SetupDir.
+                var tooLarge = Parse(Release(sha: sha, size: (setup.Length + 1).ToString()));
+                var wrongHash = Parse(Release(size: setup.Length.ToString()));
+                Assert.NotNull(tooLarge);
+                Assert.NotNull(wrongHash);
+                Assert.Null(UpdateClient.DownloadAsync(tooLarge, web.Base).Result);
+                Assert.Null(UpdateClient.DownloadAsync(wrongHash, web.Base).Result);
                 Assert.Empty(Directory.GetFiles(UpdateClient.SetupDir));
             }
             File.WriteAllText(Path.Combine(UpdateClient.SetupDir, "eski.exe"), "");
@@ -164,19 +177,24 @@
             {
                 // FetchAsync returns null for a 404, a 304, an empty body, and a body one byte
                 // over 64 KiB. It also returns null for a well-formed manifest whose signature
-                // cannot be checked here, and nothing is left in CacheDir.
-                Assert.Null(UpdateClient.FetchAsync(settings, web.Base).Result);
+                // cannot be checked here. After each of them the ETag is still the same and
+                // nothing is left in CacheDir, so no case can pass on what an earlier one wrote.
+                Action refused = () =>
+                {
+                    Assert.Null(UpdateClient.FetchAsync(settings, web.Base).Result);
+                    Assert.Equal("\"eski\"", settings.UpdateEtag);
+                    Assert.Empty(Directory.GetFiles(UpdateClient.CacheDir));
+                };
+                refused();
                 web.Routes["/release.json"] = (304, new byte[0]);
-                Assert.Null(UpdateClient.FetchAsync(settings, web.Base).Result);
+                refused();
                 web.Routes["/release.json"] = (200, new byte[0]);
-                Assert.Null(UpdateClient.FetchAsync(settings, web.Base).Result);
+                refused();
                 web.Routes["/release.json"] = (200, new byte[64 * 1024 + 1]);
-                Assert.Null(UpdateClient.FetchAsync(settings, web.Base).Result);
+                refused();
                 web.Routes["/release.json"] = (200, Encoding.UTF8.GetBytes(Release()));
-                Assert.Null(UpdateClient.FetchAsync(settings, web.Base).Result);
+                refused();
             }
-            Assert.Empty(Directory.GetFiles(UpdateClient.CacheDir));
-            Assert.Equal("\"eski\"", settings.UpdateEtag);
         }
 
         [Fact]
@@ -202,12 +220,16 @@
             Assert.Null(UpdateSignature.DerToP1363(der, 32));
             der[4] = 0x01;
             Assert.Null(UpdateSignature.DerToP1363(der, 32));
+            // The leading zero is put back, so the signature below is the well-formed one again
+            // and the key cases reach the key rather than stopping at a broken signature.
+            der[4] = 0;
+            Assert.Equal(sig, UpdateSignature.DerToP1363(der, 32));
 
             var data = Encoding.UTF8.GetBytes(Release());
             string signature = Convert.ToBase64String(der);
             // Each of these returns false rather than throwing: a blank signature, text that is
-            // not base64, a well-formed DER signature that does not match the data, and a public
-            // key cut to 40 characters.
+            // not base64, a well-formed DER signature that does not match the data, and that same
+            // well-formed signature with a public key cut to 40 characters.
             Assert.False(UpdateSignature.Verify(data, " ", AppInfo.UpdatePublicKey));
             Assert.False(UpdateSignature.Verify(data, "imza değil", AppInfo.UpdatePublicKey));
             Assert.False(UpdateSignature.Verify(data, signature, AppInfo.UpdatePublicKey));
